A panel can end up with two buttons bound to the same shortcut key. Only the first one found ever fires, and the other silently never runs from the keyboard. Nothing can be asked in advance whether a key is already taken by another button. The properties dialog needs to check this before it assigns a shortcut, so it can warn the user or refuse the key.

When a key is pressed, ExecuteShortcutKey walks Commands and then Macros. It compares each entry's ShortcutKey, cast to Keys, with keyData and runs the first match through Execute. SetButtonShortcut just calls Assign on the entry's CShortcutKeyConfig and checks nothing. The properties dialog reads the current key through GetButtonShortcut, but the controller offers no way to learn whether another button already uses a key. Take a command A and a macro M, both given F2. Pressing F2 runs A every time, and M can never be reached by keyboard. Nothing tells the user this.

I want a public query that takes the handle of the button being edited and the candidate key. It should return true when some other entry already answers to that key. I could make SetButtonShortcut refuse duplicates instead. But that method returns void, and the dialog would get no feedback. It would also quietly change what existing callers get. A separate query leaves the choice to the UI: warn, refuse, or allow on purpose.

The search "first entry, Commands before Macros, whose shortcut equals a key" would then exist twice. I am pulling it into a private helper that takes the key and an optional handle to skip. The skip handle is a ValueType that may be null, in the same style TestGeometory and TestPanelButton already use, where null means nothing is excluded. ExecuteShortcutKey calls the helper with null, so its order and results stay as they are. If an entry is found, it goes through Execute with its handle. If not, the result is false. The existing comment about shared keys firing only the first match stays accurate. I am not excluding IntPtr.Zero as a sentinel, because entries whose handle has not been set yet probably carry that value. Skipping them would change which button a keypress reaches.

Keys.None almost certainly means "no shortcut". Every button without one would otherwise count as a conflict, so the public query returns false for Keys.None before it searches. I keep that rule out of the helper, so ExecuteShortcutKey still behaves exactly as before, even for a None key. The query also skips the button's own entry. Re-saving a dialog with the key unchanged must not report a clash with itself.

Using the A/M example, IsShortcutInUse(M's handle, F2) finds A and returns true. IsShortcutInUse(A's handle, F2) skips A, finds M, and returns true. If only A has F2, asking with A's handle returns false and asking with M's handle returns true. Any handle with Keys.None returns false. ExecuteShortcutKey(F2) still returns the result of Execute on A, and an unassigned key still returns false. Tests should cover these cases: self-exclusion, a conflict across the command and macro lists, Keys.None, and an unchanged ExecuteShortcutKey result.

@@ -309,6 +309,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a button other than the one with btnHandle already answers to
+		/// shortcutKey, so a caller can warn before two buttons share a key. Keys.None means no
+		/// shortcut and never counts as in use.
+		/// </summary>
+		public bool IsShortcutInUse(IntPtr btnHandle, Keys shortcutKey)
+		{
+			if (shortcutKey == Keys.None)
+			{
+				return false;
+			}
+			return this.FindPanelButtonByShortcut(shortcutKey, btnHandle) != null;
+		}
+
 		public void SetHandle(ValueType handle)
 		{
 			this.m_model.Handle = handle;
@@ -342,21 +356,35 @@
 		{
 			// The first button whose shortcut equals keyData is run through Execute with its boxed
 			// handle, so a key shared by two buttons only triggers the one found first.
+			PanelButton panelButton = this.FindPanelButtonByShortcut(keyData, null);
+			if (panelButton != null)
+			{
+				return this.Execute(panelButton.handle);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first entry, Commands before Macros, whose shortcut equals keyData. When
+		/// exclude is not null, the entry with that handle is skipped.
+		/// </summary>
+		private PanelButton FindPanelButtonByShortcut(Keys keyData, ValueType exclude)
+		{
 			foreach (CommandButton commandButton in this.m_model.Commands)
 			{
-				if ((Keys)commandButton.ShortcutKey == keyData)
-				{
-					return this.Execute(commandButton.handle);
+				if ((exclude == null || commandButton.handle != (IntPtr)exclude) && (Keys)commandButton.ShortcutKey == keyData)
+				{
+					return commandButton;
 				}
 			}
 			foreach (MacroButton current in this.m_model.Macros)
 			{
-				if ((Keys)current.ShortcutKey == keyData)
-				{
-					return this.Execute(current.handle);
-				}
-			}
-			return false;
+				if ((exclude == null || current.handle != (IntPtr)exclude) && (Keys)current.ShortcutKey == keyData)
+				{
+					return current;
+				}
+			}
+			return null;
 		}
 
 		public void SetKeywords(IntPtr btnHandle, string[] keywords)
